Opening a level from the world map can leave the screen half-locked. If the wait after a tap ends while navigation is busy, or there is no screen to show, back stays dead until the view reappears. Quick taps on two levels each start their own opening, and a pack tease or the automatic next-level selection can cut in. One opening should run at a time, with the latest tap winning, even before any level has been selected. Back, outside the tutorial, or leaving the screen should call off a waiting opening. A failed opening should make the map usable again.

I start from what a tap on a level node does today. Once the selection is recorded and a popup is wanted, OnLevelNodeSelected sets ignoreButtons and IsShowingPopup to true, then either acts at once or starts ShowPopupDelayedRoutine, which waits 0.5 seconds and makes the same choice. Both flags go up before anybody knows whether a screen will really open, and nothing on this path takes them down again.

The delayed routine checks navigation a second time after its wait, and if NavigationController is null or in transition it simply ends with yield break. Its own comment admits that ignoreButtons then stays set until the view reappears. That matters because both back handlers return early when ignoreButtons is true, so the player is left on a map that cannot be left by going back. IsShowingPopup is stale as well, claiming a popup that never came.

There is a second way into the same state. ShowUnlockAllWorldsViewController pushes only if its view is assigned, and otherwise does nothing without telling its caller. The instant branch can reach that just as well as the delayed one, so curing only the routine would leave a hole. Every attempt to open a screen has to report whether it succeeded, and a single place has to act on the answer.

Then there are overlapping taps. The guard near the top of OnLevelNodeSelected blocks a tap only when ignoreButtons is set and selectedLevelIndex is 0. For any other index a second tap during the wait passes and starts a second routine beside the first. Nothing keeps a handle on either, so neither can be stopped.

Take a concrete case: the player taps unlocked level 5, and 0.3 seconds later taps locked level 8. Under the present lines selectedLevelIndex becomes 5, and two routines run. At 0.5 seconds the first opens ride selection for level 5, although the player has moved on to 8. At 0.8 seconds the second either finds a transition and gives up, or pushes its own screen on top. With the new lines the tap on 8 stops the first wait and starts its own, so at 0.8 seconds only the screen for locked level 8 is attempted. The recorded selection is still 5, because a locked node never overwrites it.

The second case is a failed opening. The player taps level 5, and when the half second is up IsInTransition happens to be true. Today the routine ends with ignoreButtons and IsShowingPopup both true, and the next back press is swallowed. In the new code TryShowScreenForLevel returns false, CompleteLevelOpening calls ReleaseLevelOpening, both flags are false, and the next back press leaves the map as usual.

I considered resetting the flags just before the yield break. It is the smallest change, but it leaves two copies of the locked or unlocked choice, misses the unassigned view, and does nothing for overlapping taps. It would even make those worse: a failing first routine would clear flags that a second, still waiting routine relies on. I also considered refusing every tap while ignoreButtons is set. That prevents overlap, but a mistaken tap would then cost the player the whole wait and a trip through the wrong screen.

So I give the opening a small object of its own, LevelOpening, carrying the level, its world and whether it was locked at the tap. The field pendingOpening is non-null exactly while a wait is running, and pendingOpeningRoutine lets me stop it. BeginLevelOpening cancels whatever was waiting before it raises the flags, so there is never more than one. The routine clears both fields before it completes the opening, so when the push leads to ViewWillDisappear, the cancel there finds nothing and IsShowingPopup stays true. That keeps the map visible behind a popup as it is now.

Repeated taps on the same level need care. If each one restarted the wait, a player tapping impatiently would push the opening further away each time. A non-instant tap that matches the waiting level and its locked state therefore returns and lets the wait run out. An instant request for that level still goes through and replaces the wait, since its caller wants the screen now. The locked state is part of the comparison so that a node unlocked meanwhile is not opened with the outdated answer.

The guard on index 0 has to give way a little too. With no level selected and a locked node waiting, it would swallow the tap that ought to win. I let calls through while an opening is pending and keep the block otherwise. A consequence is that a call with showPopup false in that same window now records its selection as well. WorldController passes showPopup through from its own callers, so I would check which of them can run at that moment, but recording is what such a call does at every other index.

A waiting opening also gives back something sensible to do. Both back handlers carry the same guards, so I move them into TryLeaveForMainMenu. The tutorial check stays first, so the tutorial still ignores back entirely. Next, a pending opening is cancelled and the player stays on the map. Only then does the ignoreButtons check apply, and a second press leaves. The two handlers keep their different exits, PopViewController and base.Back. This assumes a single press reaches just one of them; that is probably so, but it should be confirmed on a device.

Leaving the screen in any other way during the wait must cancel too, otherwise a routine could push a level screen over whatever came next. ViewWillDisappear does this before it looks at IsShowingPopup, so a called-off opening does not keep the world map visible. ViewWillAppear cancels as well, because deactivating the object stops its coroutines without clearing my fields, and a stale pendingOpening would turn the next tap on that level into a no-op.

The automatic work in ShowTeasesAfterDelay is the remaining interference. It fires after 0.6 seconds and checks only for a preview screen, so a level tapped straight after the map appears can have a pack tease land on its screen. The later SelectNextNode call may likewise replace the player's choice, as WorldController calls back into OnLevelNodeSelected. Both now wait on IsShowingPopup being false. The Worldmap_From_Game token is still cleared beforehand, so a skipped selection does not surface on a later visit. Skipped teases are not replayed when an opening is called off; they get their chance the next time the map appears.

Tests should pin down the flags and the number of pushes. After a failed completion, whether from a transition or an unassigned view, IsShowingPopup is false and back works. Two different taps within half a second give one push, for the second level, and that also holds when selectedLevelIndex starts at 0. Two taps on one level give one push, half a second after the first. A back press during the wait gives no push and no pop, while in the tutorial it changes nothing. Finally, a normal locked opening must still leave IsShowingPopup true while its screen is up.

@@ -5,7 +5,9 @@
  * early-unlock popup. On appear it shows the world map, advances tutorial steps, consumes
  * navigation tokens left in PlayerData, and after a short delay offers a pack tease and a timed
  * offer. Rewarded-video availability is polled and passed to the early-unlock popup. ignoreButtons
- * and IsShowingPopup, together with tutorial state, gate back input and hiding the map.
+ * and IsShowingPopup, together with tutorial state, gate back input and hiding the map. At most
+ * one level opening waits at a time: a newer tap replaces it, and a back press or leaving the
+ * screen calls it off.
  */
 using System;
 using System.Collections;
@@ -64,8 +66,9 @@
 	private System.Action externalBackButtonAction;
 	private bool isAdAvailable;
 	/// <summary>
-	/// Set when a level popup opens from here and reset in ViewWillAppear. While true,
-	/// ViewWillDisappear leaves the world map visible and ShowTimeOffer does nothing.
+	/// Set when a level starts to open from here. Reset in ViewWillAppear, and also when the opening
+	/// is called off or fails. While true, ViewWillDisappear leaves the world map visible, and the
+	/// teases, the timed offer and the automatic next node selection are skipped.
 	/// </summary>
 	public bool IsShowingPopup
 	{
@@ -74,6 +77,30 @@
 	}
 
 	private bool ignoreButtons;
+
+	/// <summary>
+	/// One request to open the screen that belongs to a level node, as it was when it was tapped.
+	/// </summary>
+	private sealed class LevelOpening
+	{
+		public readonly int LevelId;
+		public readonly int WorldId;
+		public readonly bool IsLocked;
+
+		public LevelOpening(int levelId, int worldId, bool isLocked)
+		{
+			LevelId = levelId;
+			WorldId = worldId;
+			IsLocked = isLocked;
+		}
+	}
+
+	/// <summary>
+	/// The opening that is waiting out its delay, or null when none is waiting.
+	/// </summary>
+	private LevelOpening pendingOpening;
+	private Coroutine pendingOpeningRoutine;
+
 	/// <summary>
 	/// Set by both back paths; once it is true, ViewWillDisappear no longer hides the timed offer
 	/// view.
@@ -124,6 +151,8 @@
 		// only if it still holds this handler, so a handler set by a newer screen is not wiped.
 		PlayerStatsViewController.CurrentBackAction = externalBackButtonAction;
 
+		// Deactivating this object stops its coroutines, so a wait can be left behind unfinished.
+		CancelPendingLevelOpening();
 		IsShowingPopup = false;
 	}
 
@@ -188,6 +217,10 @@
 				effectOut.Play(true);
 			isShowingBottomUI = false;
 		}
+
+		// A level that is still waiting to open must not push its screen over the next one. An
+		// opening that caused this call is no longer pending, so it is not affected.
+		CancelPendingLevelOpening();
 
 		// The world map stays visible when leaving to show a popup over it.
 		if (!IsShowingPopup)
@@ -266,12 +299,12 @@
 
 	private IEnumerator ShowTeasesAfterDelay()
 	{
-		// After 0.6 s the teases run unless a preview screen is showing. A Worldmap_From_Game
-		// token is then cleared, and the map selects its next node once WorldController is loaded,
-		// present and initialised.
+		// After 0.6 s the teases run unless a preview screen is showing or a level is opening. A
+		// Worldmap_From_Game token is then cleared, and once WorldController is loaded, present and
+		// initialised the map selects its next node, unless the player is opening a level by then.
 		yield return CoroutineUtil.WaitForSeconds(0.6f);
 
-		if (!PreviewModeHandler.IsShowingPreviewScreen)
+		if (!PreviewModeHandler.IsShowingPreviewScreen && !IsShowingPopup)
 		{
 			CheckToShowWorldmapTease();
 			ShowTimeOffer();
@@ -296,7 +329,11 @@
 				yield return null;
 			}
 
-			WorldController.Instance.SelectNextNode(true);
+			// The player's own choice goes before the automatic one.
+			if (!IsShowingPopup)
+			{
+				WorldController.Instance.SelectNextNode(true);
+			}
 		}
 	}
 
@@ -394,8 +431,9 @@
 			}
 		}
 
-		// ignoreButtons blocks selection only while selectedLevelIndex is 0.
-		if (ignoreButtons && PlayerData.selectedLevelIndex == 0)
+		// ignoreButtons blocks selection only while selectedLevelIndex is 0, and never while an
+		// opening is still waiting, because a newer tap may replace that one.
+		if (ignoreButtons && pendingOpening == null && PlayerData.selectedLevelIndex == 0)
 		{
 			return;
 		}
@@ -427,82 +465,130 @@
 			return;
 		}
 
-		// Set before either branch, so repeat taps are blocked and the map stays visible.
+		// A repeat tap on the level that is already waiting lets that wait run out instead of
+		// starting it over.
+		if (!instant && pendingOpening != null
+			&& pendingOpening.LevelId == selectedId && pendingOpening.IsLocked == selectedNodeIsLocked)
+		{
+			return;
+		}
+
+		BeginLevelOpening(new LevelOpening(selectedId, selectedWorldId, selectedNodeIsLocked), instant);
+	}
+
+	/// <summary>
+	/// Starts opening a level, at once or after a short delay. An opening that is still waiting is
+	/// replaced, so the latest tap wins.
+	/// </summary>
+	private void BeginLevelOpening(LevelOpening opening, bool instant)
+	{
+		CancelPendingLevelOpening();
+
+		// Set before the screen opens, so the map stays visible and nothing else cuts in.
 		// ViewDidAppear clears ignoreButtons and ViewWillAppear clears IsShowingPopup when this
-		// screen returns.
+		// screen returns; ReleaseLevelOpening clears both when no screen opens.
 		ignoreButtons = true;
 		IsShowingPopup = true;
 
 		if (instant)
 		{
-			if (selectedNodeIsLocked)
-			{
-				if (NeedsToShowUnlockAllWorldsViewController(selectedWorldId))
-				{
-					ShowUnlockAllWorldsViewController();
-				}
-				else
-				{
-					levelSelectViewController.SetValuesEarlyUnlockScreen(isAdAvailable, selectedWorldId, OnHasWatchedAd);
-					NavigationController.PushViewController(levelSelectViewController, true);
-				}
-			}
-			else
-			{
-				NavigateToRideSelectForNormalLevel();
-			}
-		}
-		else
-		{
-			// show popup
-			StartCoroutine(ShowPopupDelayedRoutine(selectedNodeIsLocked, selectedId));
-		}
-	}
-
-	/// <summary>
-	/// Makes the same choice as the instant branch after 0.5 s. Navigation is checked again because
-	/// a transition may have started during the wait; if it aborts, ignoreButtons stays set until
-	/// the view reappears.
-	/// </summary>
-	private IEnumerator ShowPopupDelayedRoutine(bool selectedNodeIsLocked, int selectedLevelId)
+			CompleteLevelOpening(opening);
+			return;
+		}
+
+		pendingOpening = opening;
+		pendingOpeningRoutine = StartCoroutine(OpenLevelDelayedRoutine(opening));
+	}
+
+	/// <summary>
+	/// Completes the opening after 0.5 s. It stops being pending first, so that the
+	/// ViewWillDisappear caused by its own push does not call it off.
+	/// </summary>
+	private IEnumerator OpenLevelDelayedRoutine(LevelOpening opening)
 	{
 		yield return CoroutineUtil.WaitForSeconds(0.5f);
 
+		pendingOpening = null;
+		pendingOpeningRoutine = null;
+
+		CompleteLevelOpening(opening);
+	}
+
+	/// <summary>
+	/// Shows the level's screen, or makes the map usable again when that is not possible.
+	/// </summary>
+	private void CompleteLevelOpening(LevelOpening opening)
+	{
+		if (!TryShowScreenForLevel(opening))
+		{
+			ReleaseLevelOpening();
+		}
+	}
+
+	/// <summary>
+	/// Pushes ride selection for an unlocked level, or one of the unlock screens for a locked one.
+	/// Navigation is checked here because a transition may have started during the delay. Returns
+	/// false when nothing was pushed.
+	/// </summary>
+	private bool TryShowScreenForLevel(LevelOpening opening)
+	{
 		if (NavigationController == null || NavigationController.IsInTransition)
 		{
-			yield break;
-		}
-
-		int worldId = DataSheet.Levels.GetWorldIndexForLevelIndex(selectedLevelId);
-
-		if (selectedNodeIsLocked)
-		{
-			if (NeedsToShowUnlockAllWorldsViewController(worldId))
-			{
-				ShowUnlockAllWorldsViewController();
-			}
-			else
-			{
-				levelSelectViewController.SetValuesEarlyUnlockScreen(isAdAvailable, worldId, OnHasWatchedAd);
-				NavigationController.PushViewController(levelSelectViewController, true);
-			}
-		}
-		else
+			return false;
+		}
+
+		if (!opening.IsLocked)
 		{
 			NavigateToRideSelectForNormalLevel();
-		}
-	}
-
-	/// <summary>
-	/// Navigates to the equipment/ride select view controller, from a normal level.
+			return true;
+		}
+
+		if (NeedsToShowUnlockAllWorldsViewController(opening.WorldId))
+		{
+			return ShowUnlockAllWorldsViewController();
+		}
+
+		levelSelectViewController.SetValuesEarlyUnlockScreen(isAdAvailable, opening.WorldId, OnHasWatchedAd);
+		NavigationController.PushViewController(levelSelectViewController, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Calls off the opening that is waiting out its delay. Does nothing when none is waiting.
+	/// </summary>
+	private void CancelPendingLevelOpening()
+	{
+		if (pendingOpening == null)
+		{
+			return;
+		}
+
+		if (pendingOpeningRoutine != null)
+		{
+			StopCoroutine(pendingOpeningRoutine);
+		}
+
+		pendingOpening = null;
+		pendingOpeningRoutine = null;
+
+		ReleaseLevelOpening();
+	}
+
+	/// <summary>
+	/// Undoes the flags set by BeginLevelOpening when no screen is going to open.
+	/// </summary>
+	private void ReleaseLevelOpening()
+	{
+		ignoreButtons = false;
+		IsShowingPopup = false;
+	}
+
+	/// <summary>
+	/// Navigates to the equipment/ride select view controller, from a normal level. The caller has
+	/// already checked that navigation is possible.
 	/// </summary>
 	private void NavigateToRideSelectForNormalLevel()
 	{
-		if (NavigationController == null || NavigationController.IsInTransition)
-		{
-			return;
-		}
-
 		// The normal-level path hides the world map before pushing, while NavigateToRideSelect
 		// leaves the map as it is.
 		Singleton<GameController>.Instance.HideWorldmapView();
@@ -577,12 +663,18 @@
 
 	#region unlock all new IAP worlds
 
-	private void ShowUnlockAllWorldsViewController()
-	{
-		if (unlockAllWorldsViewController != null)
-		{
-			NavigationController.PushViewController(unlockAllWorldsViewController, true);
-		}
+	/// <summary>
+	/// Returns false when there is no view to push.
+	/// </summary>
+	private bool ShowUnlockAllWorldsViewController()
+	{
+		if (unlockAllWorldsViewController == null)
+		{
+			return false;
+		}
+
+		NavigationController.PushViewController(unlockAllWorldsViewController, true);
+		return true;
 	}
 
 	/// <summary>
@@ -651,41 +743,48 @@
 	/// </summary>
 	private void OnExternalBackButtonClick()
 	{
-		// Ignored during the tutorial or while a popup is opening. Otherwise it marks navigation
-		// to the main menu and pops this controller.
+		if (TryLeaveForMainMenu())
+		{
+			NavigationController.PopViewController(true);
+		}
+	}
+
+	public override void Back()
+	{
+		// Same guards and flags as the external back button, but leaves through base.Back instead
+		// of popping directly.
+		if (TryLeaveForMainMenu())
+		{
+			base.Back();
+		}
+	}
+
+	/// <summary>
+	/// Shared by both back paths. Back is ignored during the tutorial. While a level is waiting to
+	/// open, it only calls that opening off and stays on the map. Otherwise, unless buttons are
+	/// ignored, it marks navigation to the main menu and returns true.
+	/// </summary>
+	private bool TryLeaveForMainMenu()
+	{
 		if (TutorialManager.TutorialState != -1)
 		{
-			return;
+			return false;
+		}
+
+		if (pendingOpening != null)
+		{
+			CancelPendingLevelOpening();
+			return false;
 		}
 
 		if (ignoreButtons)
 		{
-			return;
+			return false;
 		}
 
 		ignoreButtons = true;
 		isNavigatingToMainMenu = true;
-		NavigationController.PopViewController(true);
-	}
-
-	public override void Back()
-	{
-		// Same guards and flags as the external back button, but leaves through base.Back instead
-		// of popping directly.
-		if (TutorialManager.TutorialState != -1)
-		{
-			return;
-		}
-
-		if (ignoreButtons)
-		{
-			return;
-		}
-
-		isNavigatingToMainMenu = true;
-		ignoreButtons = true;
-
-		base.Back();
+		return true;
 	}
 
 	#endregion
